Tidy up the signature capture class. Sending a device variable query is written out separately for the size, the block count and each block. The test for "every block has arrived" exists in two copies, one deciding when to announce the signature and one deciding whether it can be returned, so the two could drift apart. The response handler also mixes choosing the next step with the details of tracking blocks. Each of these rules should live in one place and the handler should read as a plain sequence of steps. Requests, their order, events, exceptions and returned values must all stay as they are.

The capture is a conversation with the device: one response leads to the next query. What bothers me is that the same few ideas are spelled out more than once along the way. Asking the device for a variable, deciding that all blocks are in, and raising the completion event each appear in more than one place, and the response handler carries the block bookkeeping inline on top of its job of choosing the next step.

The querying is the plainest case. RequestSignatureSize and RequestSignatureBlocksCount have identical bodies except for the enum member, SIGNATURE_BYTES in one and SIGNATURE_BLOCKS in the other. RequestSignatureBlock ends in the same EnqueueRequest call around a new SignatureData, only with a parsed enum value. So there are three copies of "wrap this variable id and queue it". A single method taking a RaldaRio.VariableId covers them all, and the call sites then name the variable they want.

I keep RequestSignatureBlock as its own method, because it does more than queue: it turns a zero-based index into a one-based enum name. Folding that into the shared method would force the size and count queries through string building they do not need. It simply hands the parsed id on, so index 0 still becomes SIGNATURE_BLOCK_1 and the same SignatureData is queued.

The completeness test matters more than the queueing, since its two copies have to agree. ProcessResponseFromDevice evaluates Blocks.All(block => block != null) to decide whether to raise SignatureObtained, and GetObtainedSignature evaluates the negation to decide whether to return null. If someone changed what counts as a received block in one copy only, the event could announce a signature that the getter then refuses to hand over. FormProcess replies to the client from that event and falls back to an empty string when the getter gives null, so such a mismatch would probably go unnoticed. A private property, HasAllBlocks, gives both the same answer.

That property assumes Blocks is not null, exactly as the two expressions do now. In the block handling, the range check and the slot assignment both come before the completeness test, so a missing array fails at one of them first, as it does today. In the getter, the test sits after a branch that already returns string.Empty, which is probably the guard for a missing array, and I leave that order untouched. Giving the property its own null answer would invent a third state that neither caller asks for.

The third concern is the shape of ProcessResponseFromDevice. The branches for the count and for a single block hold the array creation, the request loop, the offset arithmetic, the range check and the completion test. I move each of those two bodies into a private method, ProcessBlocksCount and ProcessBlock, so the branches only say which step follows which response. The ready branch stays where it is: it is a short switch on a status code and touches no blocks. The size branch is one step and gains nothing from a method of its own.

Both new methods take the whole deviceResponse rather than already extracted values. That is deliberate for ProcessBlock. Today the index is read and checked first, and E_VARIABLE_VALUE is read only once the index has passed. Passing the index and the text as arguments would read the text before the range check, and a response with a bad id and an unreadable value could then fail differently. Keeping the reads inside the method preserves the order of evaluation.

I considered getting rid of TotalBlocks as well, since it usually equals the length of Blocks. It is not quite equivalent, though. The count is stored before the array is allocated, so a negative count leaves TotalBlocks changed and the old array in place when the allocation throws. Deriving the count from the array would alter which later block responses are rejected. The saving is one property, so I leave it. The same caution applies to the size branch, which reads the size as an integer and ignores the result: that read can probably fail on a malformed value, so it stays.

The completion event is raised in two styles: the status "1" case uses SignatureObtained?.Invoke, while the block branch tests for null and then calls the delegate. I use the first form in both places. With no subscriber nothing happens either way, and with one the sender and arguments are the same. A separate raising method for a single short statement does not seem worth having.

Take a count response of 2. Now, TotalBlocks becomes 2, Blocks becomes two nulls, and blocks for index 0 and 1 are requested. If id 701 arrives first with "B", the index is 1, slot 1 is filled, slot 0 is still null and no event is raised. When id 700 brings "A", no slot is null and SignatureObtained fires. Under the new lines ProcessBlocksCount and ProcessBlock go through the same values, with HasAllBlocks false after the first block and true after the second.

The edges carry over too. With the same count of 2, an id of 702 gives index 2, which is not below TotalBlocks, so the ArgumentOutOfRangeException with its present text is thrown before anything is stored. A count of zero allocates an empty array, queues nothing and raises nothing. HasAllBlocks would be true for that array, but only a block response consults it to raise the event, so the silent outcome stays. A repeated block after completion still raises the event again, as it does now.

A test should pin the sequence rather than the new private members: status "0" queues the SIGNATURE_BYTES query, a size response queues SIGNATURE_BLOCKS, and a count of 2 queues two block requests in index order. It should then deliver the blocks in reverse, expecting null from GetObtainedSignature after the first and exactly one event after the second. An id of 702 should throw. No public member changes its signature, so FormProcess, which constructs the class, subscribes to both events, calls Start and passes responses in, needs no change.

@@ -23,6 +23,9 @@
         private string[] Blocks { get; set; }
 
         private int TotalBlocks { get; set; }
+
+        // True when no slot is empty, which includes an array without any slots.
+        private bool HasAllBlocks => Blocks.All(block => block != null);
 
         public class ErrorEventArgs
         {
@@ -51,14 +54,9 @@
             CmdManager.EnqueueRequest(new RaldaRio.Commands.SignatureRequest(PromptIndex, FormName));
         }
 
-        private void RequestSignatureSize()
+        private void RequestSignatureVariable(RaldaRio.VariableId variableId)
         {
-            CmdManager.EnqueueRequest(new RaldaRio.Commands.SignatureData(RaldaRio.VariableId.SIGNATURE_BYTES));
-        }
-
-        private void RequestSignatureBlocksCount()
-        {
-            CmdManager.EnqueueRequest(new RaldaRio.Commands.SignatureData(RaldaRio.VariableId.SIGNATURE_BLOCKS));
+            CmdManager.EnqueueRequest(new RaldaRio.Commands.SignatureData(variableId));
         }
 
         private void RequestSignatureBlock(int blockIndex)
@@ -73,7 +71,7 @@
 
             // The zero-based index maps to the one-based enum name, e.g. index 0 parses
             // "SIGNATURE_BLOCK_1".
-            CmdManager.EnqueueRequest(new RaldaRio.Commands.SignatureData((RaldaRio.VariableId)Enum.Parse(typeof(RaldaRio.VariableId), $"SIGNATURE_BLOCK_{blockIndex + 1}")));
+            RequestSignatureVariable((RaldaRio.VariableId)Enum.Parse(typeof(RaldaRio.VariableId), $"SIGNATURE_BLOCK_{blockIndex + 1}"));
         }
 
         public void ProcessResponseFromDevice(RaldaRio.Commands.Command deviceResponse)
@@ -86,7 +84,7 @@
                 // were fetched earlier. Any other code goes to Error.
                 switch (signatureStatusCode)
                 {
-                    case "0": RequestSignatureSize();
+                    case "0": RequestSignatureVariable(RaldaRio.VariableId.SIGNATURE_BYTES);
                         break;
                     case "1": SignatureObtained?.Invoke(this, EventArgs.Empty);
                         break;
@@ -98,34 +96,44 @@
             {
                 deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.E_VARIABLE_VALUE);
                 // Only the block count decides how many blocks are fetched.
-                RequestSignatureBlocksCount();
+                RequestSignatureVariable(RaldaRio.VariableId.SIGNATURE_BLOCKS);
             }
             else if (deviceResponse.IsGetSignatureBlocksVariableResponse())
             {
-                TotalBlocks = deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.E_VARIABLE_VALUE);
-                // A new array of nulls drops earlier blocks, and each null marks a block still
-                // outstanding. With a count of zero, no requests are sent and no event follows.
-                Blocks = new string[TotalBlocks];
-                for (int blockIndex = 0; blockIndex < TotalBlocks; blockIndex++)
-                {
-                    RequestSignatureBlock(blockIndex);
-                }
+                ProcessBlocksCount(deviceResponse);
             }
             else if (deviceResponse.IsSignatureBlockResponse())
             {
-                // Block variable IDs are offset by 700, so ID 703 fills slot 3.
-                int blockIndex = deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.VARIABLE_ID) - 700;
-                if (blockIndex >= TotalBlocks)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("The index value of the signature block '{0}' is out of range", blockIndex));
-                }
-                Blocks[blockIndex] = deviceResponse.GetResponseParameterValue(PARAMETER_ID.E_VARIABLE_VALUE);
-                // Blocks may arrive in any order, so the event fires on whichever response fills
-                // the last empty slot.
-                if (Blocks.All(block => block != null) && SignatureObtained != null)
-                {
-                    SignatureObtained(this, EventArgs.Empty);
-                }
+                ProcessBlock(deviceResponse);
+            }
+        }
+
+        private void ProcessBlocksCount(RaldaRio.Commands.Command deviceResponse)
+        {
+            TotalBlocks = deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.E_VARIABLE_VALUE);
+            // A new array of nulls drops earlier blocks, and each null marks a block still
+            // outstanding. With a count of zero, no requests are sent and no event follows.
+            Blocks = new string[TotalBlocks];
+            for (int blockIndex = 0; blockIndex < TotalBlocks; blockIndex++)
+            {
+                RequestSignatureBlock(blockIndex);
+            }
+        }
+
+        private void ProcessBlock(RaldaRio.Commands.Command deviceResponse)
+        {
+            // Block variable IDs are offset by 700, so ID 703 fills slot 3.
+            int blockIndex = deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.VARIABLE_ID) - 700;
+            if (blockIndex >= TotalBlocks)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("The index value of the signature block '{0}' is out of range", blockIndex));
+            }
+            Blocks[blockIndex] = deviceResponse.GetResponseParameterValue(PARAMETER_ID.E_VARIABLE_VALUE);
+            // Blocks may arrive in any order, so the event fires on whichever response fills
+            // the last empty slot.
+            if (HasAllBlocks)
+            {
+                SignatureObtained?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -137,7 +145,7 @@
             {
                 return string.Empty;
             }
-            if (!Blocks.All(block => block != null))
+            if (!HasAllBlocks)
             {
                 return null;
             }
